The settings tests leave gaps. Each test registers its view model in the shared SimpleIoc container and never removes it, so a second test for the same window would probably receive the instance an earlier test already initialised and saved. Several behaviours also go unchecked: the project window reading stored values back, the area window's shared and edited mixed rows, the view window leaving a level without a plan while its row stays empty, and error tracking over more than one key. Each test should get a fresh view model, and these behaviours should be covered.

Three of the four tests get their view model from SimpleIoc.Default: they call Register for Vm_projectParameters, Vm_areaParameters or Vm_viewParameters and then GetInstance. Dispose only unregisters the messenger token held in answers, so those registrations outlive the test. Today that causes no harm, because each type is registered by exactly one test. As soon as a second test needs the area or view window, the container will probably treat the repeat Register as a no-op and hand back the cached instance. That instance was initialised against another Project's Docs and already had Save run on it, and Close may already be true. The new cases below need exactly that, so the leak has to be fixed first.

The fix belongs in Dispose, next to the messenger cleanup it already does. I turn the expression-bodied Dispose into a block that keeps Messenger.Default.Unregister(answers) and then calls SimpleIoc.Default.Unregister for each of the three view model types. I could instead call SimpleIoc.Default.Reset(), but that clears every registration in the process. Other test classes may run alongside this one and rely on their own entries. Unregistering only the types this class registers keeps the cleanup local, the same way the messenger cleanup is limited to the answers token. Unregistering a type that a particular test never registered should probably be harmless, so every test can share one Dispose. The header comment says Dispose unregisters the answers token. That stays true but is now incomplete, so I extend it to mention the view model registrations.

Several new cases read a row's current text. The existing Set helper finds a row by Guid and assigns its Value, and Single throws if the row is missing or listed twice. I add a matching Get helper that does the same lookup and returns Value. The new assertions then read like the Set calls around them and share the same strict lookup.

The project test today checks only the write path: Save stores the name and scale in ProjectInformation, the project type lands in the DataArea, and the window closes. Nothing checks that a window opened later shows what was saved. The new project test saves "Tower B" and ProjectType.Israel through the SimpleIoc instance. It then builds a second view model directly, as the error test already does, initialises it against the same Docs, and expects the ProjectName row to read "Tower B" and ProjectType to read Israel. Building the second window directly avoids touching the container inside one test.

The area test covers the mixed case: A1 holds 1, A2 holds 2, the IdNumber row is marked differing, and Save keeps each area's own value when a different row is edited. Two neighbouring behaviours go untested. The first is the shared case. With the new test, both areas get IdNumber 5 and only the view reply for Gross1 is registered, so both areas of the view are taken. I expect AreaIds to be A1 then A2, IsDifferentValues to be false, and Get to return "5". I do not create the third area here, so the expected id list follows from the existing comment that every area of the active view is taken in creation order.

The second behaviour is editing a row that is marked differing. The existing test shows that an untouched mixed row is preserved. What a user expects when they type into that row is that both areas take the new value. In the same test I set A2 to 6 and initialise again, and I expect IsDifferentValues to become true. Then I set the row to "7" and save, and both areas should report "7". As a worked example: before saving, the row is marked differing over values 5 and 6. After Set(vm, L.IdNumber, "7") and Save, Project.Value of A1 and A2 for IdNumber should both be "7". Untouched, they would have stayed "5" and "6", as the existing test shows for 1 and 2.

Re-initialising the same view model rather than building a new one mirrors what the existing area test does between its two Initialize calls. It also shows that Initialize recomputes the differing flag from the current values and does not keep the earlier answer.

The view test shows that naming the empty Level 3 row creates a Gross plan. The opposite is unchecked: a row left empty must not create a plan, and renaming one plan must not disturb another. The new view test creates Level 3 again. It renames only the second row, the Level 2 plan, to "First", leaves Gross1's row and the empty Level 3 row untouched, and saves. Then it expects Gross1 to still be named "Level 1". It runs GetAreaPlans through Operator, as the existing test does, and expects no plan on l3's level and a plan named "First". I use Assert.DoesNotContain and Assert.Contains with predicates so the test does not depend on how many plans the fixture holds.

This view test is also the clearest case for the Dispose change. It registers Vm_viewParameters a second time in the class. Without the unregistration it would probably receive the instance from the rename test, whose Levels already reflect a Roof plan on a different Project.

The error test covers one key: a false result sets HasErrors and disables Save, and a true result for the same Guid in lower case clears it. Tracking must also hold across keys. The new errors test marks both the ProjectName and the Scale Guid invalid, then clears ProjectName. I expect HasErrors to stay true and Save.CanExecute to stay false, because Scale is still invalid. Then I report Scale invalid a second time and valid once, and expect both HasErrors and Save.CanExecute to flip back. In numbers: after two false results and one true result on different keys, one error remains. After the repeated false result and a single true result on Scale, none remain. That second step pins down that errors are kept per key and not counted, so one valid result is enough.

All new cases stay within what the file already uses: Project and its Edit, Docs, A1, A2, Gross1 and Doc members, Level.Create, the Messenger view reply through AnswerView, Operator with GetAreaPlans, Project.Value, and the view model members IsDifferentValues, AreaIds, Levels, NameAreaPlan, ProjectType, Errors and Save. The only library calls not yet in the file are SimpleIoc.Default.Unregister, from the same container the tests already register with, and Assert.DoesNotContain, from the same xUnit Assert class, so no new import is needed.

No existing assertion is dropped or loosened. The four original tests keep their setup and checks. Their only change is that Dispose now also releases the view models they registered, which none of them reads after it returns.

@@ -2,8 +2,10 @@
  * Tests the project, area and view settings windows and their error tracking. The area and view
  * models get the active view and the selected areas by sending Action<ElementId> and
  * Action<List<ElementId>> messages. These tests answer them with handlers registered under the
- * answers token, and Dispose unregisters that token so the replies never reach a later test. Each
- * test checks the stored parameter values and DataArea after Save.
+ * answers token, and Dispose unregisters that token so the replies never reach a later test.
+ * Dispose also drops the view model registrations from SimpleIoc, so a test that registers a
+ * view model again gets a fresh instance rather than the one an earlier test saved. Each test
+ * checks the stored parameter values and DataArea after Save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         private readonly object answers = new object();
         private static ListOfParameters L => ListOfParameters.Get;
 
-        public void Dispose() => Messenger.Default.Unregister(answers);
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(answers);
+            // The view models are kept as singletons, so each test drops them again and the next
+            // test builds its own instead of getting one bound to an earlier Project.
+            SimpleIoc.Default.Unregister<Vm_projectParameters>();
+            SimpleIoc.Default.Unregister<Vm_areaParameters>();
+            SimpleIoc.Default.Unregister<Vm_viewParameters>();
+        }
 
         /// <summary>
         /// keepTargetAlive is true because the lambda captures id and the Messenger would otherwise
@@ -41,6 +51,12 @@
         private static void Set(Vm_parameters vm, Tools.Model.Parameter.Parameter parameter, string value)
             => vm.Parameters.Single(x => x.Guid == parameter.Guid).Value = value;
 
+        /// <summary>
+        /// Finds the row by Guid and returns its text, with the same Single lookup as Set.
+        /// </summary>
+        private static string Get(Vm_parameters vm, Tools.Model.Parameter.Parameter parameter)
+            => vm.Parameters.Single(x => x.Guid == parameter.Guid).Value;
+
         [Fact]
         public void ProjectSettingsSaveValuesAndProjectType()
         {
@@ -56,6 +72,23 @@
             Assert.Equal("100", Project.Value(p.Doc.ProjectInformation, L.Scale));
             Assert.Equal(ProjectType.Israel, new GetDataArea(p.Doc).Execute().ProjectType);
             Assert.True(vm.Close);
+        }
+
+        [Fact]
+        public void ProjectSettingsShowStoredValuesWhenOpenedAgain()
+        {
+            SimpleIoc.Default.Register<Vm_projectParameters>();
+            var vm = SimpleIoc.Default.GetInstance<Vm_projectParameters>();
+            vm.Initialize(p.Docs);
+            Set(vm, L.ProjectName, "Tower B");
+            vm.ProjectType = ProjectType.Israel;
+            vm.Save.Execute(null);
+
+            // A second window, built directly, reads the stored values back into its rows.
+            var reopened = new Vm_projectParameters();
+            reopened.Initialize(p.Docs);
+            Assert.Equal("Tower B", Get(reopened, L.ProjectName));
+            Assert.Equal(ProjectType.Israel, reopened.ProjectType);
         }
 
         [Fact]
@@ -91,6 +124,35 @@
             Assert.Equal("3.5", Project.Value(p.A1, L.OldFloorElevation));
             Assert.Equal("3.5", Project.Value(p.A2, L.OldFloorElevation));
             Assert.Null(Project.Value(a3, L.OldFloorElevation));
+        }
+
+        [Fact]
+        public void AreaSettingsShowASharedValueAndOverwriteAMixedRowOnceItIsEdited()
+        {
+            p.Edit(() =>
+            {
+                p.A1.get_Parameter(L.IdNumber.Guid).Set(5);
+                p.A2.get_Parameter(L.IdNumber.Guid).Set(5);
+            });
+            AnswerView(p.Gross1.Id);
+            SimpleIoc.Default.Register<Vm_areaParameters>();
+            var vm = SimpleIoc.Default.GetInstance<Vm_areaParameters>();
+            vm.Initialize(p.Docs);
+            // Both areas of Gross1 hold 5, so the row shows that value and is not marked as
+            // differing.
+            Assert.Equal(new[] { p.A1.Id, p.A2.Id }, vm.AreaIds);
+            Assert.False(vm.Parameters.Single(x => x.Guid == L.IdNumber.Guid).IsDifferentValues);
+            Assert.Equal("5", Get(vm, L.IdNumber));
+
+            // Once the areas differ, typing into the marked row replaces both values.
+            p.Edit(() => p.A2.get_Parameter(L.IdNumber.Guid).Set(6));
+            vm.Initialize(p.Docs);
+            Assert.True(vm.Parameters.Single(x => x.Guid == L.IdNumber.Guid).IsDifferentValues);
+            Set(vm, L.IdNumber, "7");
+            vm.Save.Execute(null);
+
+            Assert.Equal("7", Project.Value(p.A1, L.IdNumber));
+            Assert.Equal("7", Project.Value(p.A2, L.IdNumber));
         }
 
         [Fact]
@@ -124,6 +186,29 @@
             Assert.Equal("Roof", roof.Name);
             Assert.Equal(p.Gross.Id, roof.AreaScheme.Id);
             Assert.Contains(roof.Id.IntegerValue, new GetDataArea(p.Doc).Execute().UserAreaIds);
+        }
+
+        [Fact]
+        public void ViewSettingsLeaveALevelWithoutAPlanWhileItsRowStaysEmpty()
+        {
+            Level l3 = null;
+            p.Edit(() =>
+            {
+                l3 = Level.Create(p.Doc, 6);
+                l3.Name = "Level 3";
+            });
+            AnswerView(p.Gross1.Id);
+            SimpleIoc.Default.Register<Vm_viewParameters>();
+            var vm = SimpleIoc.Default.GetInstance<Vm_viewParameters>();
+            vm.Initialize(p.Docs);
+            vm.Levels[1].NameAreaPlan = "First";
+            vm.Save.Execute(null);
+
+            // Only the renamed plan changes, and the empty row for Level 3 creates nothing.
+            Assert.Equal("Level 1", p.Gross1.Name);
+            new Operator().RunOperation(new GetAreaPlans(p.Doc), out var plans);
+            Assert.DoesNotContain(plans, v => v.GenLevel.Id.Equals(l3.Id));
+            Assert.Contains(plans, v => v.Name == "First");
         }
 
         [Fact]
@@ -140,5 +225,24 @@
             Assert.False(vm.Errors.HasErrors);
             Assert.True(vm.Save.CanExecute(null));
         }
+
+        [Fact]
+        public void ErrorsKeepSaveDisabledUntilEveryInvalidGuidIsValidAgain()
+        {
+            var vm = new Vm_projectParameters();
+            var name = L.ProjectName.Guid.ToString();
+            var scale = L.Scale.Guid.ToString();
+            vm.Errors.Validate(name, false);
+            vm.Errors.Validate(scale, false);
+            // Clearing one key leaves the other error in place.
+            vm.Errors.Validate(name, true);
+            Assert.True(vm.Errors.HasErrors);
+            Assert.False(vm.Save.CanExecute(null));
+            // Reporting the same key as invalid twice still needs only one valid result.
+            vm.Errors.Validate(scale, false);
+            vm.Errors.Validate(scale, true);
+            Assert.False(vm.Errors.HasErrors);
+            Assert.True(vm.Save.CanExecute(null));
+        }
     }
 }
